Column equivalence groups come out too wide when a condition has alternatives. With a condition such as a = b OR a = c, the builder puts a, b and c into one group, although no row has to satisfy both equalities. Criteria propagated on such a group can be wrong. Two columns should be grouped on the strength of a condition only when that condition makes them equal in every one of its alternatives. Conditions without alternatives must group as they do today. When tracing is on, also print the equalities left out for this reason, after the groups.

The builder walks every key of a prepared table, takes the key's `Disjunction`, and goes through each `Conjunction` and each `Atom` inside it. As soon as an atom is of kind `AtomKind.Equal` and its scope differs from the current key, it calls `AddEquivalence(scope, current)`. Nothing at that point asks which conjunction the atom came from, so an equality found in one alternative counts as much as one that always holds.

That is the cause of the problem. The type names and the nesting say that the condition is an OR of ANDs. Inside one conjunction every atom holds together, so any equality there is good for that alternative. Across conjunctions only one has to hold, so an equality is certain only if each of them carries it. Linking on first sight treats the OR like an AND.

Take key a with the condition a = b OR a = c. Today the first conjunction links b with a, the second links c with a, and the group becomes a, b, c. A row where a equals b and c is something else satisfies the condition, yet the group claims that all three are equal. With the new rule the alternatives hold the lists [b] and [c]. Neither b nor c is in both, so a gets no link from this condition.

A second example shows that the rule does not simply give up on every OR. For (a = b AND a = c) OR (a = b AND a = d), the present code yields the group a, b, c, d. The new code collects [b, c] and [b, d], finds b in both, and links only a and b. The equalities with c and d are set aside. This is the useful case, because a common equality repeated in each alternative is a real equivalence and should still be propagated.

The simplest alternative is to skip any disjunction with more than one conjunction. It is safe, but it throws away the a = b of the second example, which today's grouping does find. Intersecting the alternatives costs little more and loses nothing that is certain. Deciding while the atoms are being read is not possible either, since a later conjunction can still rule out an equality seen in the first. So I collect first and link once the whole disjunction has been read.

For collecting, each conjunction gets its own list of keys, and that list goes into `alternatives` before its atoms are read. Adding it even if it stays empty matters. A conjunction with no equality at all, such as the second half of a = b OR a > 5, must still count as an alternative. Its empty list then makes the check fail for b, which is right, since a row can pass through the second half with a and b different. If only non-empty lists were kept, that case would go on linking a and b.

For a condition with a single conjunction, the outcome does not move. There is one list, every key in it is trivially in every alternative, and each is linked with the same argument order as today, in the order in which the atoms come. The one difference is that an equality repeated within the same condition reaches `AddEquivalence` once and not several times. Adding a link that already exists should change no group, so I take that as harmless.

To compare keys I stay with `CompareTo`, which the present test already uses to tell the current key from the scope. A hash set would be shorter, but it would bring in a second notion of equality, and if the two ever disagree an equality could be missed. The lists hold the equal columns of one condition, which are probably very few, so a linear search is good enough.

Narrower groups also mean that a user reading the trace sees columns vanish from it, with nothing to say why. I therefore keep the pairs that were set aside and print them after the groups, under a heading of their own that says they are equal in some alternatives only. The existing heading and group lines keep their text and come first. The new section appears only if there is at least one such pair, so a trace for queries without alternatives looks as it does now.

Both sections should write a column in the same form, the label, a dot, the name and then " : ". I move that one chained expression into `AppendKey` and call it from both places, so that the two cannot drift apart. The set-aside pair of a and b therefore reads just like a group of two. A pair can be listed there while another condition still puts the two columns in one group. That is not a contradiction, because the line speaks of one condition's equality, and filtering it out would hide which condition was not used.

Every key is still registered alone before its condition is looked at, so a key whose equalities are all set aside ends in a group of one, which `RemoveTrivialSets` drops. If that leaves no group, the result becomes null, just as it already does for an empty list. Callers will therefore see null in some queries where they get a group today. They must already cope with null, since the same line produces it when nothing was built. I reword the comment on registration, because a key can now have an equality partner and still end up alone.

One thing still has to be checked outside this code: how the prepared table describes the other side of an equality. If key b has an entry of its own whose condition equates it with a in every alternative, the link is made from there, and the rule judges it on what that entry says. If preparation drops an alternative that does not mention b, the entry for b would look more certain than it is. That would be a matter for the preparation step, not for this loop.

Tests should pin down the boundaries of the rule. a = b alone gives the group a, b. a = b OR a = c gives no group and a null result. The example with the shared a = b gives exactly a and b. a = b OR a > 5 gives nothing, which guards the empty list. With tracing on, the second example should print the group first and then the pairs a, c and a, d, each once.

@@ -1,8 +1,9 @@
 /*
  * Builds column equivalence groups from the query fields' conditions. Each field's conditions are
- * prepared into a table of sort keys, every key is registered, and each Equal atom that points at
- * a different key links the two. Groups of one key are then dropped, the groups are printed when
- * tracing is on, and the result is kept for GetEquivalences.
+ * prepared into a table of sort keys, every key is registered, and a key is linked to a different
+ * key when every alternative (conjunction) of its condition has an Equal atom that points there.
+ * Groups of one key are then dropped, the groups and the equalities that hold in some alternatives
+ * only are printed when tracing is on, and the result is kept for GetEquivalences.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 				return;
 			}
 			ColumnEquivalences equivalences = null;
+			// Pairs that are equal in some alternatives of a condition only, kept for the trace.
+			List<KeyValuePair<SortKey, SortKey>> unlinked = new List<KeyValuePair<SortKey, SortKey>>();
 			using (Cursor2<QueryField> cursor = fields.CreateEnumerator())
 			{
 				while (cursor.MoveNext())
@@ -43,15 +46,21 @@
 							{
 								equivalences = new ColumnEquivalences();
 							}
-							// Registering each key alone first gives a key with no equality
-							// partner its own group, which RemoveTrivialSets later drops.
+							// Registering each key alone first gives a key that is linked to
+							// no other its own group, which RemoveTrivialSets later drops.
 							equivalences.AddEquivalence(current, current);
 							Disjunction disjunction = table.GetValue(current);
+							// One list per conjunction, with the keys it equates with current.
+							List<List<SortKey>> alternatives = new List<List<SortKey>>();
 							using (Cursor2<Conjunction> cursor2 = ((TypedList<Conjunction>)disjunction).CreateEnumerator())
 							{
 								while (cursor2.MoveNext())
 								{
 									Conjunction conjunction = cursor2.Current;
+									// Added even if it stays empty: an alternative without an
+									// equality rules out every link.
+									List<SortKey> equalKeys = new List<SortKey>();
+									alternatives.Add(equalKeys);
 									using (Cursor2<Atom> cursor3 = conjunction.CreateEnumerator())
 									{
 										while (cursor3.MoveNext())
@@ -64,16 +73,17 @@
 											}
 											// An atom whose scope compares equal to the key adds
 											// nothing, so only equalities between two different
-											// keys link groups. For example, key a with an Equal
-											// atom scoped to b puts a and b in one group.
+											// keys are collected. Whether they link groups is
+											// decided once all alternatives have been read.
 											if (atom.GetKind().Equals(AtomKind.Equal) && current.CompareTo(scope) != 0)
 											{
-												equivalences.AddEquivalence(scope, current);
+												equalKeys.Add(scope);
 											}
 										}
 									}
 								}
 							}
+							LinkSharedKeys(current, alternatives, equivalences, unlinked);
 						}
 					}
 				}
@@ -98,16 +108,68 @@
 								while (enumerator2.MoveNext())
 								{
 									SortKey key = enumerator2.Current;
-									builder.NV(key.GetLabel()).NV(".").NV(key.X().cD()).NV(" : ");
+									AppendKey(builder, key);
 								}
 							}
 							Console.Out.WriteLine(builder);
 						}
 					}
+					TraceUnlinkedKeys(unlinked);
 				}
 			}
 			// An empty group list is reported as null, the same as when nothing was built.
 			this.result = ((equivalences == null || equivalences.CountItems() == 0) ? null : equivalences);
+		}
+
+		// Links current to each key that all alternatives equate with it. For example, a = b OR a = c
+		// links nothing, while (a = b AND a = c) OR (a = b AND a = d) puts a and b in one group.
+		private static void LinkSharedKeys(SortKey current, List<List<SortKey>> alternatives, ColumnEquivalences equivalences, List<KeyValuePair<SortKey, SortKey>> unlinked)
+		{
+			List<SortKey> seen = new List<SortKey>();
+			foreach (List<SortKey> alternative in alternatives)
+			{
+				foreach (SortKey other in alternative)
+				{
+					if (HoldsKey(seen, other))
+					{
+						continue;
+					}
+					seen.Add(other);
+					if (alternatives.TrueForAll(keys => HoldsKey(keys, other)))
+					{
+						equivalences.AddEquivalence(other, current);
+					}
+					else
+					{
+						unlinked.Add(new KeyValuePair<SortKey, SortKey>(current, other));
+					}
+				}
+			}
+		}
+
+		private static bool HoldsKey(List<SortKey> keys, SortKey wanted)
+		{
+			return keys.Exists(key => key.CompareTo(wanted) == 0);
+		}
+
+		private static void TraceUnlinkedKeys(List<KeyValuePair<SortKey, SortKey>> unlinked)
+		{
+			if (unlinked.Count > 0)
+			{
+				Console.Out.WriteLine("ON criteria not propagated (equal in some alternatives only) -->>");
+			}
+			foreach (KeyValuePair<SortKey, SortKey> pair in unlinked)
+			{
+				TextBuilder builder = new TextBuilder();
+				AppendKey(builder, pair.Key);
+				AppendKey(builder, pair.Value);
+				Console.Out.WriteLine(builder);
+			}
+		}
+
+		private static void AppendKey(TextBuilder builder, SortKey key)
+		{
+			builder.NV(key.GetLabel()).NV(".").NV(key.X().cD()).NV(" : ");
 		}
 
 		public ColumnEquivalences GetEquivalences()
